Calling TranslateKey with a null key appears to succeed. The failure comes only when the result is enumerated, and it names a parameter the caller never sees. Report the mistake at the call itself, naming originalKey, so the faulty caller is easy to find.

TranslateKey is an iterator method, so none of its body runs when it is called. The call only creates a sequence object, and the lookup in KeyToWebConfigKeyMap waits until someone asks for the first element. A null originalKey therefore passes through the call unnoticed. The dictionary's own TryGetValue rejects it later, in whatever code happens to enumerate the result. By then the stack trace no longer has to include the code that supplied the null, and the exception names the dictionary's parameter, key, instead of originalKey.

A null check placed at the top of the present body would correct the parameter name but not the timing, because it would be deferred like everything else in an iterator. Collecting the results into a list would make the call eager, but it would allocate for every lookup and give up the simple yield style. I prefer to make TranslateKey an ordinary method that checks its argument and then returns the sequence from a private static iterator, which holds the existing lookups in their existing order.

With TranslateKey(null), the present code returns a sequence, and the first MoveNext throws ArgumentNullException with ParamName "key". Under the new code the call itself throws ArgumentNullException with ParamName "originalKey" and a message saying that a config key is required. With "application.name", the call still returns a lazy sequence and the same lookup runs on enumeration. An empty string is not null, so it also still goes to the lookup as before.

The exception type stays the same, so a handler for ArgumentNullException still matches, provided it surrounds the call and not only the enumeration. Code that passes null and never enumerates the result now gets an exception, which is intended. The param and returns tags are empty today, so I fill them in and document the exception. A test should call TranslateKey(null) without enumerating and check ParamName, because a test that enumerates the result would also accept a deferred check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalteNo.Configurations.Internals.Translators;
@@ -58,9 +59,26 @@
         /// because it appoints the new internal keys and translates the older key names to those for downstream providers.
         /// 
         /// </summary>
-        /// <param name="originalKey"></param>
-        /// <returns></returns>
+        /// <param name="originalKey">The config key to translate; must not be null.</param>
+        /// <returns>The web.config keys to try, in order; empty if there is no translation.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown by the call itself, not on enumeration, if <paramref name="originalKey"/> is null.
+        /// </exception>
         public IEnumerable<string> TranslateKey(string originalKey)
+        {
+            if (originalKey == null)
+            {
+                throw new ArgumentNullException(nameof(originalKey), "A config key is required to look up its web.config keys.");
+            }
+
+            return LegacyAppConfigTranslator.EnumerateWebConfigKeys(originalKey);
+        }
+
+        /// <summary>
+        /// Separate from <see cref="TranslateKey"/> because an iterator body does not run until it
+        /// is enumerated, which would delay the argument check.
+        /// </summary>
+        private static IEnumerable<string> EnumerateWebConfigKeys(string originalKey)
         {
             // Order matters: the prefixed name is yielded before the older name, so downstream
             // lookups try it first.
